The menu tests check only the first step of the campaign: winning level 1 opens point 2 and suggests map 2. Nothing checks how progress builds up. A second win in a row should open point 3. Winning an already won level again should open nothing more. A point that a win has opened should lead to its own level through the level window. These are the paths a player takes every session, and a slip in them would lock or skip levels. I want them covered by the same quick forced-win approach the existing win test uses.

The only test of campaign progress today is `WonLevelOpensTheNextPointAndSuggestsAMap`. It boots, starts level 1 with `host.StartLevel(1)` and forces the win with `App.win()`. It then finds the single `Win` window and clicks its `Content/menu` button, and waits until the last loaded scene is "menu" and `/Menu/MapScroll/LevelMap/Point3` exists. After one `Engine.Step()` it checks point 1's sprites, that `Point2/Button` is active and `Point3/Button` is not, and that the `HeroMap` window is open with the `Map2.title` text and "normal".

That covers one transition, from a fresh map to one won point. Whatever keeps track of progress could still fail on the second step in many ways. It could store only a single "won" flag, advance on any win rather than on a win of the newest open level, or forget to mark point 2 won when level 2 is won. None of that is exercised. The path from a newly opened point back into a level is not tested either. `LevelWindowStartsTheChosenLevel` clicks `Point1/Button` only, and point 1 is open from the start.

The win-and-return sequence is about seven lines, and each new case needs it once or twice. Copying it three or four more times would bury the intent, so I am pulling it into an instance method. It has to be an instance method because it needs `host`. It takes the level number, starts that level, forces the win, finds the `Win` window, clicks `Content/menu`, waits for the menu with the same 30-second condition on `Point3`, steps once, and returns the `LevelMap` transform. The existing win test then reads `Transform map = WinLevel(1);`, and every assertion after it stays as it is. The comment about forcing the win moves into the helper's summary, so it stays true.

The helper keeps waiting on the existence of `Point3`, not on some other point. The existing test uses that condition to know the map has been built, and `Point3` is in the map whichever level was won. Using the same condition means the helper does exactly what the first test did before, so that test gets no looser.

I also want a small static lookup for a window by name that keeps `Single`, as the existing `Win` and `HeroMap` lookups do. That way the new tests still fail if two windows with the same name survive a scene change. `LevelWindowStartsTheChosenLevel` uses `First` for `LevelsChooser`. I leave that line alone and use `First` the same way for that window in the new test, so I don't tighten a check I have no grounds to tighten.

The first new case wins level 1 and then level 2. Under the current rules the first win gives `Point1/Back` as "fire1player1", `Point1/Active` as "flag1player1", and point 2 open with point 3 locked. The second win should add the same won sprites to point 2, "fire1player1" on `Point2/Back` and "flag1player1" on `Point2/Active`. It should also activate `Point3/Button` and make the hero map suggest `Map3.title`, just as the first win suggests `Map2.title`. Point 1 should keep its won back sprite. Starting level 2 from the menu while the hero map window is open is probably fine, because `StartLevel(2)` already runs straight from the menu after the settings window is closed.

The second new case wins level 1 twice. The intended rule, which the existing test spells out as "a win opens only the next point", means replaying a won level must not push progress past the newest open point. So after the second win of level 1, `Point2/Button` is active and `Point3/Button` is still inactive. `Point2/Back` still shows "fire1player2", because it has never been won. The existing test shows that an open but unwon point uses that sprite: point 1 on a fresh boot is open and shows "fire1player2". This case catches a counter that advances on every win rather than only on the newest one.

The third new case wins level 1 and then uses the newly opened point 2 through the UI. Clicking `Point1/Button` today gives `Level` and `SelectedLevel` both equal to 1 and activates the `LevelsChooser` content. By the same rule, clicking `Point2/Button` should give 2 for both and activate the same content. I then click `Content/startSingleBot`, as the existing level window test does. I wait with its condition, that players are inited and `/Loader` is gone, using the same 60-second limit. Then I check that `LastLevel` is 2 and that "map2" appears among the scenes loaded since the last "loader".

I count from `LastIndexOf("loader")` on purpose, as the loader test does. The first win already loaded a loader and map1, so a plain `Contains("map2")` over every loaded scene would be weaker. Only the scenes of this start should count.

I am not checking `Point4` anywhere. The existing lines only show that points 1 to 3 exist, and inventing a fourth could make a test fail for reasons unrelated to progress. For the same reason I don't assert the difficulty word for the second suggestion. The first test shows "normal" with the default difficulty, but I am not sure the hero map repeats it for every map. The map title is the part that proves which map is suggested.

To put the rules side by side: after `WinLevel(1)` the map has point 2 open and point 3 locked. After `WinLevel(1)` followed by `WinLevel(2)`, point 3 is open and the hero map text contains `Map3.title`. After `WinLevel(1)` twice, point 3 is locked again and point 2's back sprite is still "fire1player2". Under the current file only the first of these three is checked.

The comment in `LevelWindowStartsTheChosenLevel` says the won sprite is "checked in the win test". With several win tests that becomes inaccurate, so it should say "win tests". Nothing else in that test changes.

Shared state is already handled by the class. `Dispose` disposes the host and restores the screen and quality. The new tests do not touch settings, and they add no static event handlers, so they need no `try`/`finally` like the loader test. Each new test ends with `Assert.Empty(Engine.exceptions)`, as every other test does. That way an exception thrown while moving between the two wins still fails the test, even if the map looks right afterwards.

@@ -38,6 +38,26 @@
 		Window settings = (UnityEngine.Object.FindObjectOfType(typeof(SetQualitySave)) as SetQualitySave).transform.root.GetComponent<Window>();
 		Assert.True(settings.transform.Find("Content").gameObject.activeSelf);
 		return settings;
+	}
+
+	/// <summary>
+	/// Starts the level, forces its win at once so that the test does not have to play it, and
+	/// leaves through the Win window. The level map is returned once the menu is back.
+	/// </summary>
+	Transform WinLevel(int level)
+	{
+		Assert.True(host.StartLevel(level));
+		App.win();
+		Window win = FindWindow("Win");
+		Click(win.transform.Find("Content/menu").gameObject);
+		Assert.True(RunUntil(() => Engine.loadedScenes.Last() == "menu" && GameObject.Find("/Menu/MapScroll/LevelMap/Point3") != null, 30f));
+		Engine.Step();
+		return Find("/Menu/MapScroll/LevelMap").transform;
+	}
+
+	static Window FindWindow(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Window)).Cast<Window>().Single(w => w.name == name);
 	}
 
 	[Fact]
@@ -138,7 +158,7 @@
 		Assert.True(open.activeSelf);
 		Assert.False(locked.activeSelf);
 		// A point that is not won shows "fire1player2"; once it is won it shows "fire1player1", as
-		// checked in the win test.
+		// checked in the win tests.
 		Assert.Equal("fire1player2", map.Find("Point1/Back").GetComponent<UISlicedSprite>().spriteName);
 
 		Window window = UnityEngine.Object.FindObjectsOfType(typeof(Window)).Cast<Window>().First(w => w.name == "LevelsChooser");
@@ -177,23 +197,68 @@
 	public void WonLevelOpensTheNextPointAndSuggestsAMap()
 	{
 		Assert.True(host.Boot().done);
-		Assert.True(host.StartLevel(1));
-		// The win is forced at once, so the test does not have to play the level.
-		App.win();
-		Window win = UnityEngine.Object.FindObjectsOfType(typeof(Window)).Cast<Window>().Single(w => w.name == "Win");
-		Click(win.transform.Find("Content/menu").gameObject);
-		Assert.True(RunUntil(() => Engine.loadedScenes.Last() == "menu" && GameObject.Find("/Menu/MapScroll/LevelMap/Point3") != null, 30f));
-		Engine.Step();
-		Transform map = Find("/Menu/MapScroll/LevelMap").transform;
+		Transform map = WinLevel(1);
 		Assert.Equal("fire1player1", map.Find("Point1/Back").GetComponent<UISlicedSprite>().spriteName);
 		Assert.Equal("flag1player1", map.Find("Point1/Active").GetComponent<UISlicedSprite>().spriteName);
 		Assert.True(map.Find("Point2/Button").gameObject.activeSelf);
 		// A win opens only the next point; the one after it stays locked.
 		Assert.False(map.Find("Point3/Button").gameObject.activeSelf);
-		Window heroMap = UnityEngine.Object.FindObjectsOfType(typeof(Window)).Cast<Window>().Single(w => w.name == "HeroMap");
+		Window heroMap = FindWindow("HeroMap");
 		Assert.True(heroMap.transform.Find("Content").gameObject.activeSelf);
 		Assert.Contains(Localization.instance.Get("Map2.title"), heroMap.text.text);
 		Assert.Contains("normal", heroMap.text.text);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void SecondWinOpensTheThirdPointAndSuggestsItsMap()
+	{
+		Assert.True(host.Boot().done);
+		WinLevel(1);
+		Transform map = WinLevel(2);
+		// Both won points show the won sprites, and the second win opens point 3.
+		Assert.Equal("fire1player1", map.Find("Point1/Back").GetComponent<UISlicedSprite>().spriteName);
+		Assert.Equal("fire1player1", map.Find("Point2/Back").GetComponent<UISlicedSprite>().spriteName);
+		Assert.Equal("flag1player1", map.Find("Point2/Active").GetComponent<UISlicedSprite>().spriteName);
+		Assert.True(map.Find("Point2/Button").gameObject.activeSelf);
+		Assert.True(map.Find("Point3/Button").gameObject.activeSelf);
+		Window heroMap = FindWindow("HeroMap");
+		Assert.True(heroMap.transform.Find("Content").gameObject.activeSelf);
+		Assert.Contains(Localization.instance.Get("Map3.title"), heroMap.text.text);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void WinningAWonLevelAgainOpensNoFurtherPoint()
+	{
+		Assert.True(host.Boot().done);
+		WinLevel(1);
+		Transform map = WinLevel(1);
+		Assert.Equal("fire1player1", map.Find("Point1/Back").GetComponent<UISlicedSprite>().spriteName);
+		Assert.True(map.Find("Point2/Button").gameObject.activeSelf);
+		// Point 2 is open but not won, and replaying level 1 does not reach past it to point 3.
+		Assert.Equal("fire1player2", map.Find("Point2/Back").GetComponent<UISlicedSprite>().spriteName);
+		Assert.False(map.Find("Point3/Button").gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void OpenedPointStartsItsLevel()
+	{
+		Assert.True(host.Boot().done);
+		Transform map = WinLevel(1);
+		Window window = UnityEngine.Object.FindObjectsOfType(typeof(Window)).Cast<Window>().First(w => w.name == "LevelsChooser");
+		Click(map.Find("Point2/Button").gameObject);
+		Engine.RunSeconds(1f);
+		Assert.True(window.transform.Find("Content").gameObject.activeSelf);
+		Assert.Equal(2, PlayerPrefsExt.GetInt("Level", 0));
+		Assert.Equal(2, PlayerPrefsExt.GetInt("SelectedLevel", 0));
+
+		Click(window.transform.Find("Content/startSingleBot").gameObject);
+		Assert.True(RunUntil(() => Players._players != null && Players._players.inited && GameObject.Find("/Loader") == null, 60f));
+		Assert.Equal(2, PlayerPrefsExt.GetInt("LastLevel", 0));
+		// Only the scenes of this start count; the won level 1 was loaded before them.
+		Assert.Contains("map2", Engine.loadedScenes.Skip(Engine.loadedScenes.LastIndexOf("loader")));
 		Assert.Empty(Engine.exceptions);
 	}
 
